The dependency that decides whether its owning U16 data object is shown and printable gives no useful error when it is wired up wrongly. If the owner or the device type argument is not a U16 data object, the calculation carries on with null and eventually fails without saying which of the two was wrong or what was supplied. It should stop before any flag changes, with an error naming the offending side and the type found. Correctly configured objects must behave exactly as they do now.

DoCalculate obtains both of its objects through an `as` cast: the owner from `this.DataObject` and the device type from `_arguments[0]`. An `as` cast never complains. When the type does not match it yields null, and the comment above the owner cast even says so, yet nothing next to the casts acts on it. The method goes straight on to its debug message with whatever it has. What was really supplied is not looked at again after that moment, because only the null is kept in the local variable.

The consequence is a poor failure. Suppose the argument is a proper U16 object holding 4537 but the owner is some other kind of data object. 4537 is one of the five values that show the owner, so the method wants to set flags on a null reference, and at best the result is a bare NullReferenceException. If the owner is fine and the argument is of the wrong type, the null sits on the other side, and the error looks much the same. Neither case tells whoever maintains the dataset declarations which half to correct. That matters because I know this class is attached to more than one dataset entry, each time with HD_DeviceType_12 as its argument, so a slip in one declaration is easy to make.

I want the check to happen where the cast happens, since from there on the method works only with the results of the casts. Both casts need the same test and the same wording, so a small private helper that takes the candidate and a description of its role is enough. Plain C-style casts would be shorter, but an InvalidCastException does not say which role the object had, and a null would still slip through them. Returning quietly is worse: the flags would keep their old state and the misconfiguration would stay hidden. I choose InvalidOperationException because the caller's `calcInfo` is not at fault; the dependency itself is set up wrongly.

With the new behaviour, the wrong-owner example stops at once with a message saying that the owning data object must be an EDDU16DataObject and giving the full name of the type found. A null in `_arguments[0]` gives the same sentence about argument 0, ending in "it is null". With a U16 owner and a U16 argument of 4537, the helper hands back the same two references as the casts do, so the object is still shown and printable; a value such as 4539 still clears both flags.

The order is worth noting. The owner is tested first, so if both are wrong only the owner is reported, and both tests come before the debug message and before any flag is touched. An argument collection with no entry at all still fails on the index access itself, which I leave alone. What still has to be checked is how the framework treats exceptions from DoCalculate; it probably handles them uniformly, but a handler keyed to a particular exception type would notice the difference.

The comment on the owner cast becomes false and needs rewording, and the header and the method documentation should mention the rejection. Tests should pin down a wrong-typed owner, a wrong-typed argument and a null argument, asserting the role and type in the message and that the flags of a valid owner stay untouched, plus one listed and one unlisted value for the normal path.

@@ -2,7 +2,10 @@
  * Shows the owning U16 data object and marks it printable only when argument 0 holds one of five
  * values (4536, 4537, 4538, 4542, 4547). Otherwise both flags are cleared. The Validity attribute
  * is then passed to calcInfo.CheckAttribute.
+ * An owner or argument 0 that is not a U16 data object is rejected with an
+ * InvalidOperationException before either flag is changed.
  */
+using System;
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -23,12 +26,15 @@
         /// Zugeh亜riger Dataset innerhalb einer EDD: F02_HART_DataModel_Dependency_Check_10_Attribute
         /// </summary>
         /// <param name="calcInfo"></param>
+        /// <exception cref="InvalidOperationException">
+        /// The owning data object or argument 0 is null or not an EDDU16DataObject.
+        /// </exception>
         public override void DoCalculate(CalcInfo calcInfo)
         {
-            // Unlike the custody mode dependency, the owner here is cast to EDDU16DataObject, so a
-            // different owner type would give null.
-            EDDU16DataObject eddU16DataObject = this.DataObject as EDDU16DataObject;
-            EDDU16DataObject eddEnumerated16DataObject = _arguments[0] as EDDU16DataObject;
+            // Unlike the custody mode dependency, the owner here has to be an EDDU16DataObject.
+            // Both objects are checked first, so a wrong one is reported before any flag changes.
+            EDDU16DataObject eddU16DataObject = RequireU16DataObject(this.DataObject, "owning data object");
+            EDDU16DataObject eddEnumerated16DataObject = RequireU16DataObject(_arguments[0], "argument 0");
 
             //IsVisible Dependency
             Log.Debug(this, "IsVisible Dependency: IsNMTDevice");
@@ -54,5 +60,25 @@
             // gets checked.
             calcInfo.CheckAttribute(eddU16DataObject, "Validity");
         }
+
+        /// <summary>
+        /// Returns the candidate as EDDU16DataObject, or throws an error that names its role and
+        /// the type that was found instead.
+        /// </summary>
+        private EDDU16DataObject RequireU16DataObject(object candidate, string role)
+        {
+            EDDU16DataObject u16DataObject = candidate as EDDU16DataObject;
+            if (u16DataObject == null)
+            {
+                string found = candidate == null ? "null" : "of type " + candidate.GetType().FullName;
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the {1} must be an EDDU16DataObject, but it is {2}.",
+                    this.GetType().Name,
+                    role,
+                    found));
+            }
+
+            return u16DataObject;
+        }
     }
 }
